While several files are being compressed, the dialog's status text never says which file is being worked on or how many there are. It shows a fixed sentence, and when a file finishes it shows size figures in brackets that read like a file count. Show the current file's position and the total throughout, with finished files worded differently. These counts replace the size figures in that text.

The loop over the files sets Vm.String in three situations. When a file starts and on each throttled refresh inside the progress callback, the text is the constant "正在生成压缩文件...". When a file is done, it becomes "正在生成压缩文件({0}/{1})...", filled from Vm.CurrentValue and Vm.ValueMax. CurrentValue has just been given event_args.ZipCompletedSize, so the first number is a size, though two numbers in brackets look like "file x of y". The one number the loop keeps, count, feeds ProgressPress and the percentage, so it cannot serve as a file position either.

With three names, the second file starts under the plain sentence and keeps it during refreshes. If its ZipCompletedSize is 2048, the finished text presumably opens with "(2048/", followed by whatever ValueMax holds. What I want is "正在生成压缩文件(第2/3个)..." while that file runs and "正在生成压缩文件(已完成2/3个)..." once it is done. The sizes leave this sentence, but the UpdateZipValue and CurrentValue assignments stay, so anything bound to those values still receives them.

The position needs its own counter, because reusing count would mix file numbers with percentage steps. I take the total once before the loop from ZipCompress._List rather than from list. As far as I can tell, list is a lazy projection of those names, so counting it could build row objects only to throw them away. Both the counter and the total are locals, so every pass through this code starts at the first file again, and no field has to be reset between runs.

All three assignments have to change together. If only the start of the loop showed the position, the first refresh in the callback would put the plain sentence back. I build the running text once per file and let the callback reuse that local, so a callback always carries the text of the file it was created for, even after the counter has moved on. The wording sits in one small static helper with a flag for finished files, which keeps the two forms side by side and makes the bracket format hard to let drift. Putting the package name in the sentence is another option, but each row is already added to __SubFrames, and a long name could crowd a single status line.

A single file reads "第1/1个" and then "已完成1/1个", which is slightly redundant but still correct, so I add no special case. With no names the loop body never runs and no position is shown. Percentages, the once-a-second throttle and the order of updates are not affected. A test should pin the helper's two forms, for instance 2 of 3 running and 2 of 3 finished. A check with several files should confirm that the position goes up by one per file and that a refresh in the middle of a file keeps it.

@@ -250,6 +250,16 @@
         }
 
         /// <summary>
+        /// Status text for one file of the packaging run. fileIndex counts from 1; a finished file
+        /// is worded differently, so 2 of 3 gives "第2/3个" while running and "已完成2/3个" after.
+        /// </summary>
+        private static string GetZipStepText(int fileIndex, int fileTotal, bool isFinished)
+        {
+            string prefix = isFinished ? "已完成" : "第";
+            return string.Format("正在生成压缩文件({0}{1}/{2}个)...", prefix, fileIndex, fileTotal);
+        }
+
+        /// <summary>
         /// All work runs on the main window's dispatcher. If DownloadProvider has zip files, one
         /// row per name in ZipCompress._List is shown and each file's progress is pumped through
         /// RefreshZipProgress; with no zip files it shows zero and finishes at once through
@@ -279,14 +289,21 @@
                         CompletedSizeString = $"待压缩"
                     });
                     if (list.Any()) ApplicationStartup.MainWindow.Dispatcher.Invoke(new Action(() => { Vm.__SubFrames.Clear(); }));
+                    // Position of the current file for the status text; count cannot serve here
+                    // because it holds the percentage.
+                    int fileTotal = ZipCompress._List.Count();
+                    int fileIndex = 0;
                     foreach (var event_args in list)
                     {
+                        fileIndex++;
+                        // Built once per file so the progress callback repeats the same position.
+                        string stepText = GetZipStepText(fileIndex, fileTotal, false);
                         event_args.CompletedSizeString = $"压缩中";
                         ApplicationStartup.MainWindow.Dispatcher.Invoke(new Action(() => { Vm.__SubFrames.Add(event_args); }));
                         Vm.UpdateZipValue(0, event_args.ZipTotalSize);
                         Vm.ProgressPress = count;
                         Vm.CurrentValue = 0;
-                        Vm.String = string.Format("正在生成压缩文件...");
+                        Vm.String = stepText;
                         Vm.UpdateProgress(count, count);
 
                         DateTime oldDateTime = DateTime.Now;
@@ -333,7 +350,7 @@
                                         Vm.ProgressPress = (int)pv;
                                         Vm.CurrentValue = s.ZipCompletedSize;
 
-                                        Vm.String = string.Format("正在生成压缩文件...");
+                                        Vm.String = stepText;
                                     }
                                 }
                             }
@@ -358,7 +375,7 @@
                             Vm.ProgressPress = (int)percent;
                             Vm.CurrentValue = event_args.ZipCompletedSize;
                             Vm.Percent = Vm.Percent;
-                            Vm.String = string.Format("正在生成压缩文件({0}/{1})...", Vm.CurrentValue, Vm.ValueMax);
+                            Vm.String = GetZipStepText(fileIndex, fileTotal, true);
                         }));
                     }
                 }
